On the name registration screen the Next button can always be pressed, but with an empty or wrongly sized name the press does nothing and gives no hint why. Next should be unavailable until the name has an allowed length, and choosing a suggested name must still continue registration.

`SetUpNextButton` gives the button its blueprint and a click handler, but it never sets an enabled state. `OnNext` starts by returning when `_nextButton.enabledInHierarchy` is false, so it already expects a button that can be disabled. The rule that matters comes later: when `finalNameStatus` is not `CorrectLength`, the method returns without telling the player anything. The button looks usable although the press is bound to be dropped.

I let the button follow the same `CurrentNameStatus` result that `OnNext` checks, so the length rule stays in one place. Another way is to show a message at the silent return, but that only informs the player after a wasted press. A value-changed callback on `_name` refreshes the state as the player types, and one direct call covers the name the field holds during setup. In that setup call the value may still be null, so `UpdateNextButton` tests for null or empty before it asks for the status.

A suggested name needs care, because its handler probably sets the field and calls `OnNext` straight away. UI Toolkit can queue a change event that is raised inside a click, so the button could still be disabled from the previous text. `OnNext` therefore refreshes the button before it reads `enabledInHierarchy`. The later status check stays as a safeguard, and its comment now explains why it should rarely matter.

With an empty field, a press today reaches the status check and ends there; with the new lines `hasName` is false and the button is disabled. With a name whose status is `CorrectLength`, the button is enabled and `OnNext` passes both checks as before. A test should pin down the state at setup for a null name and for an acceptable one, the switch in both directions while typing, and a suggestion chosen while the field holds a name that is too short.

@@ -184,6 +184,18 @@
         {
             _nextButton.CommitBlueprint = UIBlueprint.Default.Blue;
             _nextButton.clicked += () => OnNext();
+
+            // Keep the button in step with the name, starting with the one the field already holds.
+            _name.RegisterValueChangedCallback(_ => UpdateNextButton());
+            UpdateNextButton();
+        }
+
+        // Next is only available while the name has an allowed length.
+        private void UpdateNextButton()
+        {
+            // The field may hold no value at all before the player has a name.
+            var hasName = !string.IsNullOrEmpty(_name.value);
+            _nextButton.SetEnabled(hasName && CurrentNameStatus() == NameStatus.CorrectLength);
         }
 
         private void SetUpCheckmarkIcon()
@@ -359,12 +371,15 @@
         private async void OnNext()
         {
             Debug.Log("RegistrationName.OnNext()");
+            // The name may have been set just now (suggested names), with its change event still pending.
+            UpdateNextButton();
             // Do nothing when the button is disabled.
             if (!_nextButton.enabledInHierarchy)
             {
                 return;
             }
-            // Check that the name is valid, this is mostly a sanity check.
+            // Check that the name is valid, this is only a sanity check as the button is disabled
+            // for names that do not have an allowed length.
             var finalNameStatus = CurrentNameStatus();
             if (finalNameStatus != NameStatus.CorrectLength)
             {
